The keyboard show and hide helpers each carry their own copy of the input method manager lookup, with a null-tolerant activity access that the next statement contradicts. Remove the duplication and simplify both so they are easier to maintain, without changing how callers experience them.

HideSoftKeyboard and ShowSoftKeyboard both open with the same statement: fetch the input method service and cast it to InputMethodManager. They fetch it before checking whether any view has focus, so the lookup is wasted whenever that check returns early. The activity?. in that statement also suggests a null activity is acceptable, yet activity.CurrentFocus right after it throws on null. On top of that, HideSoftKeyboard works out the focused window token twice, once for the check and once for the call.

I want the lookup and cast in one private method, with each helper keeping its own focus check ahead of it. Folding the check in as well is tempting, but hiding needs the token itself while showing only needs to know that one exists, so a shared method would have to return two things or take a callback. That costs more than the single condition it saves. In HideSoftKeyboard a local holds the token, so the value tested is the value passed on.

Take an activity with no focused view. At present the manager is fetched, the token is null and the method returns; afterwards the token is null and it returns without fetching anything. With a focused EditText, hiding still calls HideSoftInputFromWindow with that view's token and flag 0, and showing still calls ShowSoftInput with the given editText and flag 0. A null activity raises NullReferenceException at CurrentFocus both before and after, so the shared lookup can use a plain member access: it is only reached once CurrentFocus has been read.

Fragments call HideSoftKeyboard statically with their Activity, so the public signatures have to stay as they are. The null-conditional call on the manager stays too, since the cast can still yield null. Tests should pin down that nothing is shown or hidden without focus, that hiding receives the focused view's token, and that a null activity still throws.

@@ -26,20 +26,26 @@
     {
         public static void HideSoftKeyboard(this Activity activity)
         {
-            InputMethodManager inputMethodManager = activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
             // Returns early when no view has focus, because the keyboard is hidden using the
             // focused view's window token.
-            if (activity.CurrentFocus?.WindowToken == null) return;
-            inputMethodManager?.HideSoftInputFromWindow(activity.CurrentFocus?.WindowToken, 0);
+            var windowToken = activity.CurrentFocus?.WindowToken;
+            if (windowToken == null) return;
+            GetInputMethodManager(activity)?.HideSoftInputFromWindow(windowToken, 0);
         }
 
         public static void ShowSoftKeyboard(this Activity activity, EditText editText)
         {
-            InputMethodManager inputMethodManager = activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
             // This also needs a focused view somewhere in the activity, even though the keyboard
             // is shown for editText.
             if (activity.CurrentFocus?.WindowToken == null) return;
-            inputMethodManager?.ShowSoftInput(editText, 0);
+            GetInputMethodManager(activity)?.ShowSoftInput(editText, 0);
+        }
+
+        // Callers read the activity's focus first, so activity is never null here. The result is
+        // null when the service is not available.
+        private static InputMethodManager GetInputMethodManager(Activity activity)
+        {
+            return activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
         }
 
         public static  void FromHtml(this TextView textView, string input)
